Every repaint of the gradient panel spends time on drawing that cannot be seen when the back colour is fully transparent, and the borderless drawing also sets the window shape twice. Repaints should skip that wasted work while every panel looks exactly as it does now.

Both gradient drawings use mBack without asking whether it can show. The bordered one creates a Pen from it and strokes the antialiased path; the borderless one creates a SolidBrush from it and fills the entire Region. If mBack has an alpha of zero, that rasterises a path or a whole region only to blend nothing into the surface. This is an ordinary setup: the home page uses a panel with Back set to Color.Empty, ShowBorder false and UseLinear true, so it lands in the borderless drawing. That branch also calls ApplyRegion before the fills and again after them with the same path and the same Graphics. Nothing in between alters the path, the transform or the Region, so the second call cannot produce a different shape; it probably just builds another region to find it equal.

I test mBack.A before each use of the colour and drop the trailing ApplyRegion. The first call has to be the one that stays, because FillRegion reads this.Region straight afterwards and needs the current shape there. Testing alpha is better than comparing with Color.Empty, since Color.Transparent and any other colour with zero alpha are just as invisible. Caching the pen or the brush in fields would save the allocation but still pay for the pointless drawing, and would need invalidating whenever the colour changes.

With Back at Color.Empty, A is 0: today the borderless branch allocates a brush and fills the region for no visible result, and afterwards it goes directly from setting the region to the gradient. With an opaque grey, A is 255 and the fill still happens before the gradient, as now. An alpha of 1 still draws too, so partly transparent colours and the gradients blended over them keep their result. The outline follows the same rule and is still stroked before the gradient covers its inner part.

Since the pen and the brush get their own scope, I release them with using instead of leaving them to the finalizer. The paths keep their present lifetime. A test should render both drawings to a bitmap with an empty, a half-transparent and an opaque Back and expect the same pixels as before, and check that the Region still follows the rounded path after a change of size.

@@ -221,10 +221,16 @@
                         new Rectangle(1, 1, this.Width - 3, this.Height - 2), 10, this.CRoundStyle, false);
                     Graphics G = e.Graphics;
                     G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    Pen myPen = new Pen(mBack);
                     // The outline is stroked before the fill, so the gradient covers the part of
-                    // the one-pixel stroke that lies inside the path.
-                    G.DrawPath(myPen, myPath);
+                    // the one-pixel stroke that lies inside the path. A fully transparent colour
+                    // would leave no mark, so the stroke is skipped.
+                    if (mBack.A > 0)
+                    {
+                        using (Pen myPen = new Pen(mBack))
+                        {
+                            G.DrawPath(myPen, myPath);
+                        }
+                    }
                     LinearGradientBrush myBrush = new LinearGradientBrush
                         (myPath.GetBounds(), _Color1, _Color2, LinearGradientMode.Vertical);
                     G.FillPath(myBrush, myPath);
@@ -244,15 +250,19 @@
 
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     // Clipping the window to the rounded path lets pixels outside it show whatever
-                    // lies behind the control. The back colour then fills the whole region before
-                    // the gradient is laid over the same path.
+                    // lies behind the control. The back colour, unless fully transparent, then
+                    // fills the whole region before the gradient is laid over the same path.
                     this.ApplyRegion(_GraphicsPath, e.Graphics);
-                    e.Graphics.FillRegion(new SolidBrush(mBack), this.Region);
+                    if (mBack.A > 0)
+                    {
+                        using (SolidBrush backBrush = new SolidBrush(mBack))
+                        {
+                            e.Graphics.FillRegion(backBrush, this.Region);
+                        }
+                    }
                     LinearGradientBrush myBrush = new LinearGradientBrush
                         (_GraphicsPath.GetBounds(), _Color1, _Color2, gradientmode);
                     e.Graphics.FillPath(myBrush, _GraphicsPath);
-
-                    this.ApplyRegion(_GraphicsPath, e.Graphics);
                     myBrush.Dispose();
                 }
             }
